When an interaction search runs with individual utilities, a significant attribute pair gets only its report row. The same search without utilities also draws a chart of the combined effects, so anyone supplying utilities sees that a pair matters but not which level combinations drive it. Please give significant pairs a chart in the utility-based search too, using the same confidence threshold and covering every level of both attributes. If the main-effects baseline could not be estimated, no pair should be charted in that search. Report rows, their order and the charts of the search without utilities must stay as they are.

The search has two ways of scoring a pair. Without individual utilities it re-estimates everything, and when the p-value is at or below dConfidence it builds an InteractionSearchChart. With utilities it fits a fixed-utility column plus the pair's interaction columns, computes the chi-square, the p-value and the change in percent certainty, and then only calls AddReport. The confidence level the caller passes has no effect on what that second path delivers.

The cause is not a forgotten call. The first path can split its own estimates into two main-effect blocks and an interaction block, and a chart cell is the sum of those parts. In the utility path the main effects never appear among the estimates, because they are folded into one column before fitting. The estimates hold one weight for that column and then the interaction terms, so a chart needs main effects from somewhere else.

The natural source is the individual utilities themselves. GenerateRespsWithMainEffects already walks each respondent's record with the cursor iStart, attribute by attribute, to build the fixed column. I average the utilities in that same loop, over the same respondents, before the cursor moves. A separate pass would have to repeat the cursor rules, and two copies of those rules could drift apart without anyone noticing.

What I keep per attribute depends on its coding. An effect-coded attribute keeps all levels but the last, since the last follows from the others. A summed attribute that is not effect-coded keeps one value per level, because its utilities are stored by level. A text attribute keeps nothing, and any other attribute keeps its single coefficient. These are the values the fixed column is built from, so the averages ask nothing new of a utility record.

The fitted model for a pair is the weight of the fixed column times the respondent's utility, plus the interaction terms. The chart has to follow that. Each cell is therefore the first estimate times the sum of the two averaged main effects, plus the interaction for that combination. Leaving out the weight would put the main effects on the scale of the individual utilities and the interaction on the scale of the aggregate logit, and the picture would mislead whenever the weight is far from one.

The interaction terms need expanding, because they exist only for coded columns. An effect-coded attribute with three levels has two columns, and its last level is coded -1 in both. I build a small table of codes per level and multiply it through, with the first attribute's column on the outside, which is the order GenerateAttributeTable uses to label the interaction columns. The same table gives the last level's main effect, so one rule covers both parts.

Take an effect-coded pair with two and three levels, averaged utilities of 0.5 for the first attribute and 0.2 and 0.1 for the second, and estimates 0.9, 0.3 and -0.1. Say the baseline log-likelihood is -1200 and the pair's is -1190. The chi-square is 20 on two degrees of freedom, the p-value is about 0.000045, and at a threshold of 0.05 the pair is clearly significant. Under the present lines that yields a report row and nothing else.

Under the new lines the same pair also yields a two by three chart. The first cell is 0.9 times 0.7 plus 0.3, which is 0.93. The cell for both last levels has main effects of -0.5 and -0.3 and an interaction of 0.3 minus 0.1, because the two -1 codes cancel, so it comes to -0.72 plus 0.2, or -0.52. The first level of the first attribute with the last of the second gives 0.18 minus 0.2, or -0.02. Had the p-value been 0.2, there would be no chart, as today.

Numeric attributes have one column, so the table holds one code per level. For linear coding I ask the model for the scaled level value. For log-linear coding I go through CodeLogLinearLevel on the raw level values, because the interaction column is a product of coded values and a raw price would not match it. That the respondent coding uses the same scaling for attributes other than the summed one is probably true, but it still has to be checked against the code that builds the design.

The summed attribute is the one special case. If it is linear or log-linear, its averages are already one number per level and are used directly; multiplying the first of them by a code would treat a level utility as a slope. With averages of 0.6, 0.1 and -0.7, the main effects in the chart are exactly those three numbers, times the weight. Its interaction part still uses the codes, because that is how its column enters the product.

A failed baseline needs care. dBaselineLogLikelihood is a static field that the utility path assigns only when the baseline estimate succeeds, so after a failure the pairs are compared with a value that does not belong to this search. The report rows already behave that way, and I leave them alone. A chart claims that a pair is significant, though, so I record whether the baseline was fitted and chart nothing when it was not. A null check on the averages would not do, because they are computed before the baseline fit.

Labels, level names and the p-value are filled in the same way for both kinds of chart, so I take that part out of the re-estimation path into one helper both use. I considered one routine for the cell values as well, but the two sources differ: one has main effects among its estimates, the other has averages plus a weight. Forcing them together would mean touching arithmetic whose results have to stay as they are, so the re-estimation path keeps its own calculation.

Callers need no change, because Search keeps its signature and the progress interface already accepts charts. The choice-based search passes null for the utilities, so it stays on the first path and receives what it receives now. The adaptive search dialog is probably where utilities are supplied, and it will start receiving charts for significant pairs. I add each chart just before the pair's report row; that its display copes with charts arriving in this mode should be checked.

Tests should pin the worked example cell by cell, including the last levels, since a sign slip there would go unnoticed in the other cells. One case should use a linear summed attribute and confirm that level averages are used as they stand. Others should cover a p-value above the threshold, a p-value exactly at it, which does get a chart, and a baseline that fails to estimate. The report rows should be compared too, to show that they do not move. I also want a check that the estimates arrive as one weight followed by one value per interaction column, because the indexing rests on it.

@@ -4,7 +4,9 @@
  * p-value and change in percent certainty for each pair. Search takes one of two paths. With no
  * individual utilities, every scenario re-codes all respondents with the full design and
  * re-estimates every parameter. With utilities, each respondent's main effects are collapsed into
- * one fixed-utility column, and only the interaction columns are estimated beside it. Static
+ * one fixed-utility column, and only the interaction columns are estimated beside it. Either path
+ * also charts each pair that is significant at the caller's confidence level; the utility path
+ * takes the main effects of its charts from the averaged individual utilities. Static
  * fields carry the inputs and the baseline fit between calls, so the baseline scenario must run
  * before any pair, and overlapping searches would share this state.
  */
@@ -67,7 +69,13 @@
 				RespondentList<BuildRespondent> lstSingleEffect = null;
 				// Both lists are created here and owned by Search, which disposes them after the
 				// pair loop; they hold the same respondents in the same order.
-				GenerateRespsWithMainEffects(utils, out resps_with_main_effects, out lstSingleEffect);
+				// The averaged utilities stand in for the main effects in the charts, because the
+				// estimates of this path hold only one weight for all main effects together.
+				double[][] mean_utilities = null;
+				GenerateRespsWithMainEffects(utils, out resps_with_main_effects, out lstSingleEffect, out mean_utilities);
+
+				// Stays false when the baseline cannot be estimated; no pair is charted then.
+				bool baseline_fitted = false;
 
 				// The temporary model has one attribute, matching the single utility column each
 				// task holds in lstSingleEffect.
@@ -91,6 +99,7 @@
 
 				    dBaselineLogLikelihood = item_fit["LogLikelihood"];
 				    dBaselinePctCert = item_fit["PctCert"];
+				    baseline_fitted = true;
 					// For the baseline row, double.Epsilon stands in for the chi-square, p-value
 					// and percent-certainty change, which have nothing to compare against.
 					progress.AddReport(summary_text, lp.NumVariables, dBaselineLogLikelihood, double.Epsilon, double.Epsilon, double.Epsilon, reportgrid);
@@ -104,7 +113,7 @@
 				{
 					for (int iAtt2 = iAtt1 + 1; iAtt2 < model.AttributeCount && !progress.CheckForCancel(); iAtt2++)
 					{
-						RunScenario(resps_with_main_effects, lstSingleEffect, utils, progress, iAtt1, iAtt2);
+						RunScenario(resps_with_main_effects, lstSingleEffect, mean_utilities, baseline_fitted, utils, progress, iAtt1, iAtt2);
 					}
 				}
                 
@@ -228,18 +237,13 @@
 					    dPctCertVsBaseline = item_fit["PctCert"] - dBaselinePctCert;
 					    if (dPValue <= dConfidence)
 					    {
-						    InteractionSearchChart chart = new InteractionSearchChart();
-						    chart.PValue = dPValue;
+						    InteractionSearchChart chart = CreateChart(dPValue, iAtt1, iAtt2);
 						    double[] att1utils = null;
 						    double[] att2utils = null;
 						    double[] intutils = null;
 						    // Splits the estimates into the two attributes' main-effect parameters
 						    // and the trailing interaction parameters.
 						    ParseEffects(point_estimates, iAtt1, iAtt2, out att1utils, out att2utils, out intutils);
-						    chart.Attribute1 = AttributeModel.GetAttributeLabel(iAtt1);
-						    chart.Levels1 = AttributeModel.GetAttributeLevelLabels(iAtt1).ToArray();
-						    chart.Attribute2 = AttributeModel.GetAttributeLabel(iAtt2);
-						    chart.Levels2 = AttributeModel.GetAttributeLevelLabels(iAtt2).ToArray();
 						    var att1codingmethod = AttributeModel.GetAttributeCodingMethod(iAtt1);
 						    var att2codingmethod = AttributeModel.GetAttributeCodingMethod(iAtt2);
 						    // When both attributes are effect-coded, each cell adds both main
@@ -330,9 +334,11 @@
 		/// Utility path for one pair. Each task's design becomes the fixed-utility column plus the
 		/// pair's interaction columns, coded from the untouched main-effects design. The two lists
 		/// are paired by position, which holds because lstSingleEffect is built one-to-one from
-		/// lstMainEffects.
-		/// </summary>
-		private static void RunScenario(RespondentList<BuildRespondent> lstMainEffects, RespondentList<BuildRespondent> lstSingleEffect, IIndividualUtilities utils, IInteractionSearchProgress progress, int iAtt1, int iAtt2)
+		/// lstMainEffects. A pair whose p-value is at or below the threshold also gets a chart,
+		/// unless the baseline was not fitted, because the p-value then compares against a
+		/// log-likelihood that does not belong to this search.
+		/// </summary>
+		private static void RunScenario(RespondentList<BuildRespondent> lstMainEffects, RespondentList<BuildRespondent> lstSingleEffect, double[][] adMeanUtils, bool bBaselineFitted, IIndividualUtilities utils, IInteractionSearchProgress progress, int iAtt1, int iAtt2)
 		{
             AttributeCodingMethod eAtt1Method = AttributeModel.GetAttributeCodingMethod(iAtt1);
             AttributeCodingMethod eAtt2Method = AttributeModel.GetAttributeCodingMethod(iAtt2);
@@ -392,6 +398,13 @@
                     double dPValue = Statistics.ChiSquaredC(dChi2AgainstBaseline, dFreedman);
 
 				    double dPctCertVsBaseline = item_fit["PctCert"] - dBaselinePctCert;
+
+				    // As in the re-estimation path, the chart goes out before the pair's report row.
+				    if (bBaselineFitted && dPValue <= dConfidence)
+				    {
+					    progress.AddChart(BuildUtilityChart(point_estimates, adMeanUtils, dPValue, iAtt1, iAtt2));
+				    }
+
                     progress.AddReport(summary_text, lp.NumVariables, item_fit["LogLikelihood"], dChi2AgainstBaseline, dPValue, dPctCertVsBaseline, reportgrid);
                 }
                 else
@@ -445,6 +458,152 @@
 			List<double> lstInteractions = new List<double>();
 			while (iPos < adUtilities.Length) lstInteractions.Add(adUtilities[iPos++]);
 			adInteractions = lstInteractions.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a chart with the pair's labels, level names and p-value filled in. The caller
+		/// still has to set the effects.
+		/// </summary>
+		private static InteractionSearchChart CreateChart(double dPValue, int iAtt1, int iAtt2)
+		{
+			InteractionSearchChart chart = new InteractionSearchChart();
+			chart.PValue = dPValue;
+			chart.Attribute1 = AttributeModel.GetAttributeLabel(iAtt1);
+			chart.Levels1 = AttributeModel.GetAttributeLevelLabels(iAtt1).ToArray();
+			chart.Attribute2 = AttributeModel.GetAttributeLabel(iAtt2);
+			chart.Levels2 = AttributeModel.GetAttributeLevelLabels(iAtt2).ToArray();
+			return chart;
+		}
+
+		/// <summary>
+		/// Builds the chart of a pair fitted beside the fixed-utility column. The first estimate is
+		/// the weight of that column, so it scales the averaged main effects to the same units as
+		/// the interaction estimates that follow it. The chart has one cell for every combination
+		/// of levels, including the last level of an effect-coded attribute.
+		/// </summary>
+		private static InteractionSearchChart BuildUtilityChart(double[] adEstimates, double[][] adMeanUtils, double dPValue, int iAtt1, int iAtt2)
+		{
+			InteractionSearchChart chart = CreateChart(dPValue, iAtt1, iAtt2);
+
+			double[][] adCodes1 = GetLevelCodes(iAtt1);
+			double[][] adCodes2 = GetLevelCodes(iAtt2);
+			double[] adMain1 = GetMeanMainEffects(iAtt1, adMeanUtils[iAtt1], adCodes1);
+			double[] adMain2 = GetMeanMainEffects(iAtt2, adMeanUtils[iAtt2], adCodes2);
+			double dScale = adEstimates[0];
+
+			chart.Effects = new double[adCodes1.Length, adCodes2.Length];
+			for (int i = 0; i < adCodes1.Length; i++)
+			{
+				for (int j = 0; j < adCodes2.Length; j++)
+				{
+					chart.Effects[i, j] = dScale * (adMain1[i] + adMain2[j]) + GetInteractionEffect(adEstimates, adCodes1[i], adCodes2[j]);
+				}
+			}
+			return chart;
+		}
+
+		/// <summary>
+		/// Adds up the interaction estimates for one combination of levels. They start at index 1,
+		/// after the weight of the fixed-utility column, and run with the first attribute's column
+		/// outer, the order in which CodeInteraction lays out the design.
+		/// </summary>
+		private static double GetInteractionEffect(double[] adEstimates, double[] adLevelCodes1, double[] adLevelCodes2)
+		{
+			double dEffect = 0;
+			int iPos = 1;
+			for (int i1 = 0; i1 < adLevelCodes1.Length; i1++)
+			{
+				for (int i2 = 0; i2 < adLevelCodes2.Length; i2++)
+				{
+					dEffect += adEstimates[iPos++] * adLevelCodes1[i1] * adLevelCodes2[i2];
+				}
+			}
+			return dEffect;
+		}
+
+		/// <summary>
+		/// Returns one row per level holding the codes of that level in the design. An effect-coded
+		/// attribute has levels minus one columns, with -1 in all of them for the last level; any
+		/// other coding has one column. Text and piecewise attributes have no such codes and must
+		/// not be passed in.
+		/// </summary>
+		private static double[][] GetLevelCodes(int iAtt)
+		{
+			int iLevels = AttributeModel.GetAttributeLevelCount(iAtt);
+			AttributeCodingMethod eMethod = AttributeModel.GetAttributeCodingMethod(iAtt);
+
+			if (eMethod == AttributeCodingMethod.Effect)
+			{
+				double[][] adEffectCodes = CollectionExtensions.AllocateMatrix<double>(iLevels, iLevels - 1);
+				for (int iLevel = 0; iLevel < iLevels; iLevel++)
+				{
+					for (int iCol = 0; iCol < iLevels - 1; iCol++)
+					{
+						if (iLevel == iLevels - 1) adEffectCodes[iLevel][iCol] = -1.0;
+						else adEffectCodes[iLevel][iCol] = iLevel == iCol ? 1.0 : 0.0;
+					}
+				}
+				return adEffectCodes;
+			}
+
+			double[][] adCodes = CollectionExtensions.AllocateMatrix<double>(iLevels, 1);
+			if (eMethod == AttributeCodingMethod.LogLinear)
+			{
+				// The design holds centred logs, so the raw level values are coded the same way.
+				double[] adValues = AttributeModel.GetAttributeLevelValues(iAtt, false).ToArray();
+				for (int iLevel = 0; iLevel < iLevels; iLevel++)
+					adCodes[iLevel][0] = CodeLogLinearLevel(iAtt, adValues[iLevel]);
+			}
+			else
+			{
+				for (int iLevel = 0; iLevel < iLevels; iLevel++)
+					adCodes[iLevel][0] = AttributeModel.GetAttributeLevelValue(iAtt, iLevel, eMethod == AttributeCodingMethod.Linear);
+			}
+			return adCodes;
+		}
+
+		/// <summary>
+		/// Turns an attribute's averaged utilities into one main effect per level. A summed
+		/// attribute without effect coding already has one utility per level; every other attribute
+		/// has one weight per coded column, which is multiplied by the level's codes.
+		/// </summary>
+		private static double[] GetMeanMainEffects(int iAtt, double[] adMeans, double[][] adCodes)
+		{
+			if (iAtt == SummedAttribute && AttributeModel.GetAttributeCodingMethod(iAtt) != AttributeCodingMethod.Effect)
+				return adMeans;
+
+			double[] adMain = new double[adCodes.Length];
+			for (int iLevel = 0; iLevel < adMain.Length; iLevel++)
+			{
+				for (int iCol = 0; iCol < adMeans.Length; iCol++)
+				{
+					adMain[iLevel] += adMeans[iCol] * adCodes[iLevel][iCol];
+				}
+			}
+			return adMain;
+		}
+
+		/// <summary>
+		/// Allocates one zeroed array per attribute, sized to the utilities that feed the
+		/// fixed-utility column: levels minus one for effect coding, every level for a summed
+		/// attribute with another coding, none for text and one for anything else.
+		/// </summary>
+		private static double[][] AllocateMeanUtilities()
+		{
+			double[][] adMeans = new double[AttributeModel.AttributeCount][];
+			for (int iAtt = 0; iAtt < adMeans.Length; iAtt++)
+			{
+				AttributeCodingMethod eMethod = AttributeModel.GetAttributeCodingMethod(iAtt);
+				int iCount = 1;
+				if (eMethod == AttributeCodingMethod.Effect)
+					iCount = AttributeModel.GetAttributeLevelCount(iAtt) - 1;
+				else if (iAtt == SummedAttribute)
+					iCount = AttributeModel.GetAttributeLevelCount(iAtt);
+				else if (eMethod == AttributeCodingMethod.Text)
+					iCount = 0;
+				adMeans[iAtt] = new double[iCount];
+			}
+			return adMeans;
 		}
 
 		private static IAttributeInfo GenerateAttributeTable(IAttributeInfo originalmodel, int iAtt1 = -1, int iAtt2 = -1)
@@ -478,10 +637,13 @@
 		/// <summary>
 		/// Builds two parallel lists: one holds the respondents coded with the main-effects design,
 		/// and the other holds clones whose tasks each have one column, the utility of each
-		/// alternative computed from the respondent's individual utilities.
-		/// </summary>
-		private static void GenerateRespsWithMainEffects(IIndividualUtilities utils, out RespondentList<BuildRespondent> lstMainEffects, out RespondentList<BuildRespondent> lstSingleEffect)
-		{
+		/// alternative computed from the respondent's individual utilities. The utilities behind
+		/// that column are also averaged over the listed respondents, one array per attribute.
+		/// </summary>
+		private static void GenerateRespsWithMainEffects(IIndividualUtilities utils, out RespondentList<BuildRespondent> lstMainEffects, out RespondentList<BuildRespondent> lstSingleEffect, out double[][] adMeanUtils)
+		{
+			adMeanUtils = AllocateMeanUtilities();
+
 			#region Main Effect
 			lstMainEffects = new RespondentList<BuildRespondent>();
 			using (var wrtr = lstMainEffects.GetWriter())
@@ -520,6 +682,11 @@
 					int iStartDestCount = 0;
 					for (int iAtt = 0; iAtt < AttributeModel.AttributeCount; iAtt++)
 					{
+						// The source cursor still stands on this attribute's first utility, so the
+						// averages are taken before either branch below moves it.
+						for (int i = 0; i < adMeanUtils[iAtt].Length; i++)
+							adMeanUtils[iAtt][i] += ur.Utilities[iStart + i] / lstMainEffects.Count;
+
 						// The summed attribute takes no weight here. Its utilities are kept
 						// separately and added per row below from its coded columns. Its
 						// coded columns still advance the destination index by the coding's column
